Units on the graph do needless engine work every frame. Once a unit has settled on a facing, refreshing it still rewrites a mirror scale that has not changed, converts the rotation to Euler angles for kinds that never use them, and reads a rotation only to overwrite it. Every sprite's colour is also assigned again when its transparency is already right. With many units on the field this adds up. Make the per-frame look and transparency updates cheaper, while facing, mirroring, turning speed and fading stay exactly as they are for every volume kind.

Two pieces of per-unit work matter here: applying the look direction in LookToDirectionRaw and applying the blended alpha to the sprites. The look code scales its Slerp by Time.deltaTime, which only makes sense if it is called again and again while a unit keeps looking somewhere, so I treat it as frame-loop code. The alpha loop is probably on the same path. Most of the time neither has anything new to say to the engine, yet both keep talking to it.

The first waste is at the top of LookToDirectionRaw. It reads transform.rotation.eulerAngles before it knows which volume kind it is dealing with. Only the _2DTwoSided and _2DOneSided branches use euler.x. The Sprite branch sets an animator direction, and the default for the remaining kind assigns Quaternion.identity. Buildings always start as VolumeKind.Sprite, and monsters fall back to VolumeKind._3D when they have no prefab config, so for common units the quaternion-to-Euler conversion is thrown away on each call.

The second waste is the mirror scale. The one-sided branch reads transform.localScale three times or more and then always assigns a new vector, even if it equals the old one. Take a unit with localScale (1, 1, 1) looking along (2, 0, 0). Today z becomes Abs(1) = 1, the scale is read twice more for x and y, and (1, 1, 1) is written back. With the new code there is one read, the wanted z is 1, it matches, and nothing is written. Assigning a scale can make the engine refresh the children as well, so a skipped write is worth more than a skipped read.

Looking the other way works the same after the first turn. With direction (-2, 0, 0) and z at 1, the wanted z is -1, so the scale is written once as (1, 1, -1). On the next call the wanted z is -Abs(-1) = -1, which already holds, and the write is skipped. When x lies within 0.0001 of zero, the present code copies the current z into newZscale and writes it back, which changes nothing. That case simply needs no branch any more, and the sign still stays as it was.

The third waste is in the two turning blocks. Each fills destination from transform.rotation and immediately calls SetLookRotation on it, which replaces the whole value. Quaternion.LookRotation gives the same result directly, with the same default up vector, and saves one rotation read. A zero direction does not become a new concern: the method sends a null or zero vector to the default facing first, and the flattened 3D direction is still checked against Vector3.zero before it is used.

For the 2D kinds I put the pitch-preserving rotation in a small helper, SetYaw, and the sign handling in another, SetMirrored. The Euler read then happens only where its x is needed, just before the rotation is assigned. Nothing in either branch touches the rotation before that point, so the pitch is the same one the method would have read at its start. I also take transform into a local once, since every mention of it is a property call that probably reaches the engine.

For transparency, the loop already reads sprite.color, so comparing color.a with the blended alpha costs almost nothing. I thought about remembering the last alpha on the traveler and skipping the loop altogether, which would save the reads too. But if some other script tints a sprite and changes its alpha, today's loop puts the right alpha back on the next pass, and a remembered value would miss that. Comparing against the sprite itself keeps that correction. If both nodes have alpha 1, a sprite at 1 is left alone; at travel 0.25 between alphas 1 and 0 the blend is 0.75 and is written as before.

I deliberately leave the Slerp running when a unit is nearly facing its destination. Quaternion equality in Unity is approximate, so stopping on it would end turns slightly short of where they finish today. The same caution applies to the 2D rotation: with AlignHorizontally the branch sets the plain yaw and then slerps from it, so skipping that assignment would change the tilt on screen. Both writes stay.

Nothing changes for callers. LookToDirectionRaw keeps its signature, the animator directions are untouched, and the yaw values remain 90 and 270. The exact comparisons on scale and alpha use no tolerance, so even a tiny real difference is still applied.

A test should pin the final rotation, scale and sprite alpha for each volume kind, with a null direction, a left, a right and a near-zero x, and check that a second identical call leaves them as they are. It should also change a sprite's alpha from outside and check that the next alpha update restores it. Those are the cases where a careless shortcut would show.

@@ -243,8 +243,11 @@
 		}
 		foreach(var sprite in sprites) {
 			Color color = sprite.color;
-			color.a = alpha;
-			sprite.color = color;
+			// Compared with the sprite itself, so an alpha changed elsewhere is still corrected.
+			if (color.a != alpha) {
+				color.a = alpha;
+				sprite.color = color;
+			}
 		}
 	}
 	/// <summary>
@@ -317,17 +320,17 @@
 	/// sign.
 	/// </summary>
 	internal void LookToDirectionRaw(Vector3? directionVector) {
-		Vector3 euler = transform.rotation.eulerAngles;
+		Transform unit = transform;
 		if (!directionVector.HasValue || directionVector.Value == Vector3.zero) {
 			if (volumeKind == VolumeKind.Sprite) { 
 				monster.animator.Direction = AImg.Down;
 			} else if (volumeKind == VolumeKind._2DTwoSided) {
-				transform.rotation = Quaternion.Euler(euler.x, 90, 0);
+				SetYaw(unit, 90);
 			} else if (volumeKind == VolumeKind._2DOneSided) {
-				transform.rotation = Quaternion.Euler(euler.x, 90, 0);
-				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, Mathf.Abs(transform.localScale.z));
+				SetYaw(unit, 90);
+				SetMirrored(unit, false);
 			} else {
-				transform.rotation = Quaternion.identity;
+				unit.rotation = Quaternion.identity;
 			
 			} 
 		} else {
@@ -345,19 +348,14 @@
 					monster.animator.Direction = AImg.Down;
 				}
 			} else if (volumeKind == VolumeKind._2DTwoSided) {
-				transform.rotation = directionVector.Value.x > 0 ? Quaternion.Euler(euler.x, 90, 0) : Quaternion.Euler(euler.x, 270, 0);
+				SetYaw(unit, directionVector.Value.x > 0 ? 90 : 270);
 			} else  if (volumeKind == VolumeKind._2DOneSided) {
-				transform.rotation = Quaternion.Euler(euler.x, 90, 0);
-				float z = Mathf.Abs(transform.localScale.z);
-				float newZscale;
+				SetYaw(unit, 90);
 				if (directionVector.Value.x > 0.0001f) {
-					newZscale = z;
+					SetMirrored(unit, false);
 				} else if (directionVector.Value.x < -0.0001f) {
-					newZscale = -z;
-				} else {
-					newZscale = transform.localScale.z;
-				}
-				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, newZscale);
+					SetMirrored(unit, true);
+				}
 			} 
 			// Computes the edge normal in the XY plane, turns it to point upward, and rotates the
 			// model's up onto it. The Slerp factor RotationSpeed * deltaTime makes the turn
@@ -373,20 +371,18 @@
 				} else {
 					forwardDirection = directionVector.Value;
 				}
-				Quaternion destination = transform.rotation;
-				destination.SetLookRotation(forwardDirection);
+				Quaternion destination = Quaternion.LookRotation(forwardDirection);
 				Quaternion act = Quaternion.FromToRotation(destination * Vector3.up, destinationDown);
 				destination = act * destination;
-				transform.rotation = Quaternion.Slerp(transform.rotation, destination, config.RotationSpeed * Time.deltaTime);	
+				unit.rotation = Quaternion.Slerp(unit.rotation, destination, config.RotationSpeed * Time.deltaTime);
 			} else if (volumeKind == VolumeKind._3D) {
 				// Flattened to horizontal; a purely vertical direction leaves the rotation
 				// unchanged.
 				Vector3 direction = directionVector.Value;
 				direction.y = 0;
 				if (direction != Vector3.zero) {
-					Quaternion destination = transform.rotation;
-					destination.SetLookRotation(direction);
-					transform.rotation = Quaternion.Slerp(transform.rotation, destination, config.RotationSpeed * Time.deltaTime);
+					Quaternion destination = Quaternion.LookRotation(direction);
+					unit.rotation = Quaternion.Slerp(unit.rotation, destination, config.RotationSpeed * Time.deltaTime);
 				}
 			}
 		}
@@ -408,6 +404,26 @@
 			}
 			LookToDirectionAutomatic = directionVector;
 			LookToDirectionRaw(LookToDirectionAutomatic);
+		}
+	}
+
+	/// <summary>
+	/// Turns a 2D unit to the given yaw, keeping its current pitch and clearing any roll.
+	/// </summary>
+	private void SetYaw(Transform unit, float yaw) {
+		unit.rotation = Quaternion.Euler(unit.rotation.eulerAngles.x, yaw, 0);
+	}
+
+	/// <summary>
+	/// Gives the z scale a negative sign when mirrored and a positive one otherwise. The scale is
+	/// written only when the sign changes, because Update repeats the same look direction.
+	/// </summary>
+	private void SetMirrored(Transform unit, bool mirrored) {
+		Vector3 scale = unit.localScale;
+		float z = mirrored ? -Mathf.Abs(scale.z) : Mathf.Abs(scale.z);
+		if (scale.z != z) {
+			scale.z = z;
+			unit.localScale = scale;
 		}
 	}
 
